A customer's representative for the Netherlands is stored as a set of separate fields, and the record cannot say whether those fields are filled in. Code that wants to know if a representative has a usable name, birthday, address or means of contact must test each field itself and know that an unset birthday is the minimum date. The record should answer these questions, and also whether it is complete as a whole, so that everyone applies the same rule. Stored data, equality and the existing properties must stay as they are.

The entity is a plain holder: Surname, FirstName, Birthday, Address, City, Email, PhoneNumber and the rest are auto-properties with public getters and setters. Nothing beside them says what a filled-in record looks like. A new instance starts with null strings, a Birthday of DateTime.MinValue and a Sex of 0, and it looks just as legitimate to a caller as one that somebody has completed.

The cost of that already shows in the program. The company extension compares Birthday with System.DateTime.MinValue before it passes the value on, so knowledge about how this record represents "no birthday" lives outside the record. Any other code that wants the same answer has to rediscover that convention, and for the strings it has to choose between a null test, an empty test and a blank test. Different choices would give different answers for the same representative.

I want the entity to answer in the terms a caller thinks in: is there a name, a birthday, an address, a way to reach this person, and is the whole thing complete. Four small read-only properties, each sitting next to the fields it reads, plus IsComplete at the end that combines them with the identification number, cover that. A single IsComplete alone would be shorter, but a caller that gets false from it would be back to testing fields one by one to find out what is absent.

The rules need some care. A name needs both Surname and FirstName, and an address needs both Address and City, because half of either is not usable. Contact details are different: Email and PhoneNumber are two routes to the same person, so one of them is enough. For text I use string.IsNullOrWhiteSpace, since a field holding only spaces carries no more information than a null one. For the birthday I use the comparison the company extension uses, strictly greater than DateTime.MinValue, so both places agree on what is unset.

Two fields stay out of the completeness answer on purpose. Sex is a short, and a value of 0 may be either a real code or a field nobody touched; the entity cannot tell these apart, and treating 0 as missing could reject a perfectly good record. The key is also left out. The company storage looks at whether HollandRepresentativeEntityId is 0, and a record that has not been stored yet is exactly the one somebody may want to check, so a zero key must not make it incomplete.

Take a representative with Surname "Tester", FirstName of two spaces, Birthday 1 May 1980, Address "Main Street 1", City "Utrecht", a null Email, PhoneNumber "0000" and IdentificationNumber "X1". With the present lines a caller can only read those values back, and a simple null test on FirstName passes although the name is unusable. With the new properties HasName is false, HasBirthday, HasAddress and HasContactDetails are true, and IsComplete is false because of the name. Once FirstName becomes "Test", HasName and IsComplete both turn true, even though Email is still null.

A freshly constructed instance is the other useful case. Its strings are null and its Birthday is DateTime.MinValue, so today it offers a date in the year 1 as though it were a birthday. Under the new properties all five answers are false and none of them throws, because the blank test accepts null and the date comparison works on a plain value. Setting only the birthday to the day after the minimum date would make HasBirthday true; I do not try to judge whether a date is plausible, only whether it has been set.

I considered a validation method that throws or returns messages. It would push a policy into the entity: some callers may be content with an incomplete representative, and the company extension evidently copes with one that is absent altogether. Properties that merely report leave the decision with the caller and cannot change what is accepted today. For the same reason nothing in the entity consults the new answers when a value is assigned.

Storage is the point where I have to be careful, because this class is persisted through a repository. The new properties have a getter and no setter, and the context is probably an Entity Framework one, whose conventions leave such properties out of the model, so no column should appear. It still has to be checked that no custom mapping or serialiser picks up every public property by reflection. The flip side is that the new properties suit entities that are already loaded, not conditions inside a database query.

Equality needs no change. The header comment says that Equals and GetHashCode cover the key and each stored property, and the new answers are derived entirely from stored properties, so two instances that agree on those also agree on the answers. Since the header says "each of these properties", I extend it to state that the computed ones hold no state and take no part, so nobody later feels obliged to fold them in.

Tests should pin each rule at its edge: HasName and HasAddress with one half null or blank, HasContactDetails with only the email, only the phone and neither, and HasBirthday at DateTime.MinValue and just above it. For IsComplete I would start from a full record, clear one required part at a time and expect false each time, then confirm that a zero key and a zero Sex still give true. A check that the mapped columns are unchanged would settle the storage question.

@@ -2,7 +2,9 @@
  * Holds a customer's representative for the Netherlands as a person record: names, birthday,
  * address, city, contact details, an identification number and a sex code. Equals and GetHashCode
  * both cover the key and each of these properties, so Equal instances hash the same. Inherited
- * properties are ignored.
+ * properties are ignored. HasName, HasBirthday, HasAddress, HasContactDetails and IsComplete tell
+ * which details are filled in. They are computed from the stored properties and hold no state of
+ * their own, so they take no part in equality.
  */
 namespace ObvoRa.DataAccess.Entities
 {
@@ -16,19 +18,73 @@
 
         public string FirstName { get; set; }
 
+        // Both parts of the name are needed. Blank text counts as missing, here and in the
+        // other checks below.
+        public bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Surname)
+                       && !string.IsNullOrWhiteSpace(this.FirstName);
+            }
+        }
+
         public DateTime Birthday { get; set; }
+
+        // A birthday that was never set is DateTime.MinValue.
+        public bool HasBirthday
+        {
+            get
+            {
+                return this.Birthday > DateTime.MinValue;
+            }
+        }
 
         public string Address { get; set; }
 
         public string City { get; set; }
 
+        // An address without its city, or a city alone, is not usable.
+        public bool HasAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Address)
+                       && !string.IsNullOrWhiteSpace(this.City);
+            }
+        }
+
         public string Email { get; set; }
 
         public string PhoneNumber { get; set; }
 
+        // One way to reach the representative is enough.
+        public bool HasContactDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Email)
+                       || !string.IsNullOrWhiteSpace(this.PhoneNumber);
+            }
+        }
+
         public string IdentificationNumber { get; set; }
 
         public short Sex { get; set; }
+
+        // Sex is left out, because a code of 0 cannot be told apart from a value never set. The
+        // key is left out too, so that a record can be checked before it is first stored.
+        public bool IsComplete
+        {
+            get
+            {
+                return this.HasName
+                       && this.HasBirthday
+                       && this.HasAddress
+                       && this.HasContactDetails
+                       && !string.IsNullOrWhiteSpace(this.IdentificationNumber);
+            }
+        }
 
         public bool Equals(HollandRepresentativeEntity other)
         {
